When the child sorting test fails, it reports only the first child whose position is wrong and says nothing about the others or which stage of the test it was in. Before the sort flag is set, only the middle child is checked. A failure should show the whole row, expected against actual, and say which stage it belongs to, so a wrong start and a wrong step can be told apart.

The sorting test sets a gap of (5,1,0), puts child 0 at (2,2,0) and checks the row at two moments. After the frame with sortNow unset it looks at child 1 alone. After the sorting frame it makes three separate Assert.Equal calls, one per child. Each call throws on a mismatch, so the first wrong child ends the test and the rest of the row is never read. For a layout helper that is the wrong half of the information, because the pattern across the children is what explains the fault.

Suppose the sorter started from zero instead of from child 0. The row would be (0,0,0), (5,1,0), (10,2,0). Under the present lines the failure names only child 0, expected (2,2,0) and found (0,0,0). With a report of the full row, the message after the sorting frame also shows child 1 expected (7, 3, 0), actual (5, 1, 0), and child 2 expected (12, 4, 0), actual (10, 2, 0). The step between children is plainly right and only the starting point is wrong. For a correct row, both versions pass.

I want a small helper next to Row that walks the expected positions, collects a line per child and asserts once at the end with Assert.True and the collected text. Passing two arrays to Assert.Equal would be shorter, but it has no room for the stage of the test, and it leaves the formatting to Vector3's own text form, which in Unity rounds to a few decimals. A near miss could then print as two identical vectors, so I write out x, y and z myself. The comparison stays exact through Equals, so no tolerance slips in, and lines that do not match get a marker.

The check before sorting deserves the same treatment. Today a sorter that moved child 0 or child 2 without being asked would get through that point unnoticed. The expected row there is (2,2,0), (3,1,0), (6,2,0): child 0 as the test placed it, the others at (3i, i, 0) from Row. This makes the test slightly stricter, which fits what the flag is meant to guarantee, and the comment there has to speak of the whole row rather than child 1.

The helper reads as many children as it is given expected positions, so it does not notice extra ones; its summary should say so. If a child were missing, GetChild would probably throw, just as it would in the present calls. The check that sortNow is cleared stays where it is, ahead of the sorted positions, and all three sorted values remain pinned. The report text itself needs no test of its own, since it only matters when a check fails.

@@ -28,6 +28,31 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Checks the local positions of the first children of parent, one per expected position. A
+	/// failure lists every one of them, not just the first that differs, under the given stage.
+	/// </summary>
+	private static void AssertChildPositions(string stage, Transform parent, params Vector3[] expected)
+	{
+		string report = "Child positions " + stage + ":";
+		bool allMatch = true;
+		for(int i = 0; i < expected.Length; i++)
+		{
+			Vector3 actual = parent.GetChild(i).localPosition;
+			bool matches = expected[i].Equals(actual);
+			allMatch = allMatch && matches;
+			report += "\n  child " + i + ": expected " + Describe(expected[i])
+				+ ", actual " + Describe(actual) + (matches ? "" : " <- differs");
+		}
+		Assert.True(allMatch, report);
+	}
+
+	// Writes the components out, since Vector3.ToString rounds and can hide a near miss.
+	private static string Describe(Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+	}
+
 	[Fact]
 	public void AusoSortChildrenLaysChildrenOutByGapWhenSortNowIsSet()
 	{
@@ -35,17 +60,17 @@
 		sorter.gap = new Vector3(5, 1, 0);
 		sorter.transform.GetChild(0).localPosition = new Vector3(2, 2, 0);
 		Host.Frame();
-		// With sortNow unset, a frame leaves child 1 where Row put it.
-		Assert.Equal(new Vector3(3, 1, 0), sorter.transform.GetChild(1).localPosition);
+		// With sortNow unset, a frame leaves child 0 at (2,2,0) and the others where Row put them.
+		AssertChildPositions("with sortNow unset", sorter.transform,
+			new Vector3(2, 2, 0), new Vector3(3, 1, 0), new Vector3(6, 2, 0));
 
 		// Setting sortNow sorts once and clears the flag; child 0 keeps (2,2,0) and each later
 		// child is the previous one plus the gap: (2,2,0)+(5,1,0)=(7,3,0), then (12,4,0).
 		sorter.sortNow = true;
 		Host.Frame();
 		Assert.False(sorter.sortNow);
-		Assert.Equal(new Vector3(2, 2, 0), sorter.transform.GetChild(0).localPosition);
-		Assert.Equal(new Vector3(7, 3, 0), sorter.transform.GetChild(1).localPosition);
-		Assert.Equal(new Vector3(12, 4, 0), sorter.transform.GetChild(2).localPosition);
+		AssertChildPositions("after the sorting frame", sorter.transform,
+			new Vector3(2, 2, 0), new Vector3(7, 3, 0), new Vector3(12, 4, 0));
 	}
 
 	[Fact]
